ExtractImages hands back every image of a document in one flat run. A caller cannot tell which part an image came from, and cannot ask for a few parts only: reaching the images of a late part means extracting those of all the parts before it. Let callers limit extraction to a range of parts, by zero-based inclusive bounds with the upper one optional, and let them get each image with its part's index. Parts outside the range should not be extracted. A range past the end yields what exists; negative or reversed bounds are rejected when enumeration starts. Plain ExtractImages(document) must keep its results and laziness.

ExtractImages takes a document and nothing else. It walks document.hwnkwi, passes each part to wxevgs.jbycnz with a null second argument, and yields every image that comes back. The loop knows at each moment which part it is working on, but that knowledge is dropped at the yield, where only the image leaves the method.

Two needs go unmet because of that. Someone who wants to label or group images by part has nothing to go on. Someone who wants the images of one part only has no means of asking for it, and cannot work around the lack with Skip and Take on the result either, because those count images, and the number of images per part is exactly what the flat sequence hides.

Take a document with three parts that hold two, zero and three images; call the images a, b, c, d and e. Under the present lines the caller receives a, b, c, d, e. Nothing says that the middle part is empty, or that c opens the third part. To get at c, the caller also has to let the first two parts go through wxevgs.jbycnz, which probably does the real work of building the images.

With the index carried along, the same document gives (0, a), (0, b), (2, c), (2, d), (2, e). The gap at 1 shows the empty part. With both bounds set to 2, only the last three pairs come out, and wxevgs.jbycnz is called for the third part alone. With both bounds set to 0, a and b come out and the walk ends there, so the second part is not even fetched from hwnkwi.

Both needs hang on the same counter, so I serve them from one iterator. The existing loop becomes ExtractPartImages, which takes the bounds and yields a small PartImage value with PartIndex and Image. ExtractImages then sits on top of it and passes on the image alone. The alternative is a second loop beside the first, but that would repeat the null check and the call to wxevgs.jbycnz, and the two would be free to drift apart.

For the result I consider KeyValuePair of int and Image, which needs no new type. A caller would then read Key and Value, and nothing at the call site would say that the key is a part index. A struct with two get-only properties costs a few lines and reads plainly. I avoid tuples, since they depend on a type that older target frameworks lack, and I do not know from these lines which targets have to build.

The single-argument ExtractImages stays as its own method, and the range comes as an overload. Adding optional parameters to the existing signature would keep ordinary calls compiling, but it would break any place that uses the method as a delegate taking just a document. In the overload firstPart is required and only lastPart has a default, so ExtractImages(document) has exactly one match and ExtractImages(document, 2) means everything from index 2 onward.

Laziness matters, because the present summary promises that the null check runs only when enumeration starts. ExtractPartImages is still an iterator, so that promise holds for it. The ranged ExtractImages is an iterator as well, and the single-argument one merely returns its sequence, so calling it with a null document still does nothing until the first step. I put the checks on the bounds behind the null check in the same iterator, so all argument errors surface at the same moment, and the summary has to say so for all of them.

On the bounds themselves, a negative firstPart and a lastPart below firstPart can only be mistakes, and both raise ArgumentOutOfRangeException with the offending parameter's name. So -1 as the first bound fails, and so does the pair 2 and 1. A range that runs past the end is different. The loop only enumerates hwnkwi, and I have no ground here to rely on a count, so learning the number of parts up front would mean another walk. Asking for 5 to 9 on the three-part document therefore yields nothing, and 1 to 9 yields c, d and e.

The counter starts at -1 and rises at the top of the loop, so the early continue for parts before firstPart cannot skip the increment. The stop sits after the inner loop and compares partIndex with lastPart for equality. That is safe because the checks guarantee that lastPart is at least firstPart, and firstPart at least zero, so the walk meets lastPart exactly if the document is that long. Testing for a greater index at the top would also be correct, but it would pull one more part from the enumerator just to discard it. With the default of int.MaxValue the stop never fires in practice, and the walk covers every part as it does today.

I deliberately leave aside filtering by image size. It would mean extracting an image and then deciding whether to dispose of it, and whether wxevgs.jbycnz hands out images that something else still holds would have to be checked first. Choosing parts raises no such question, since an unwanted part never produces an image. Ownership of the images that are yielded stays as it is now.

Some comments turn false along the way. The header says that one method lazily yields images and that ExtractImages does the walking; both need rewording to name the two methods and what each yields. The comment in the loop says that each part is passed on, which from now on is true only of the parts within the range. The summary above the iterator also has to state that the bounds are zero-based and inclusive, since a caller could as easily guess at one-based numbers.

Tests should pin down the three-part case: the plain call gives the five images in order, and the indexed call gives 0, 0, 2, 2, 2. A range of 2 to 2 should give three images, and 5 to 9 an empty sequence. Each bad argument, the null document included, should throw on the first MoveNext and not on the call. If the parts collection can be substituted in a test, it is also worth asserting that a range of 0 to 0 never asks for the second part, because that early stop is easy to lose in a later rewrite.

@@ -1,7 +1,9 @@
 /*
- * Extension methods over document and node types: one lazily yields the images found in each part
- * of a document, the others test a node's concrete type and strip wrapper nodes. ExtractImages
- * walks document.hwnkwi and passes each part to wxevgs.jbycnz, yielding every image in turn.
+ * Extension methods over document and node types: ExtractImages and ExtractPartImages lazily yield
+ * the images found in the parts of a document, the others test a node's concrete type and strip
+ * wrapper nodes. ExtractPartImages walks document.hwnkwi and passes each part of the requested
+ * range to wxevgs.jbycnz, yielding every image with the index of its part; ExtractImages yields
+ * the images alone.
  * Unwrap follows wxfafs.lhjahi until it reaches a node that is not a wxfafs, or null. The type
  * checks hold no state and can be called in any order.
  */
@@ -13,13 +15,34 @@
 
 namespace IronPdf.Extensions
 {
+    /// <summary>
+    /// An image together with the zero-based index of the part it was found in.
+    /// </summary>
+    internal struct PartImage
+    {
+        public PartImage(int partIndex, Image image)
+        {
+            PartIndex = partIndex;
+            Image = image;
+        }
+
+        public int PartIndex { get; }
+
+        public Image Image { get; }
+    }
+
     internal static class DocumentImageExtensions
     {
         /// <summary>
-        /// Because this is an iterator, the null check and its exception run only when enumeration
-        /// starts, not when the method is called.
+        /// Yields each image of the parts from firstPart to lastPart with the index of its part.
+        /// Both bounds are zero-based and inclusive; a range past the last part yields what exists.
+        /// Because this is an iterator, the argument checks and their exceptions run only when
+        /// enumeration starts, not when the method is called.
         /// </summary>
-        public static IEnumerable<Image> ExtractImages(this wxfaae document)
+        public static IEnumerable<PartImage> ExtractPartImages(
+            this wxfaae document,
+            int firstPart = 0,
+            int lastPart = int.MaxValue)
         {
             if (document is null)
             {
@@ -37,14 +60,56 @@
 S");
             }
 
+            if (firstPart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPart), firstPart, "The first part index cannot be negative.");
+            }
+
+            if (lastPart < firstPart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPart), lastPart, "The last part index cannot be less than the first.");
+            }
+
+            int partIndex = -1;
             foreach (wxfaaz part in document.hwnkwi)
             {
-                // Each part is passed with a null second argument, and images are yielded one at a
+                partIndex++;
+                if (partIndex < firstPart)
+                {
+                    continue;
+                }
+
+                // Each part in range is passed with a null second argument, and images are yielded one at a
                 // time rather than collected first.
                 foreach (Image image in wxevgs.jbycnz(part, null))
                 {
-                    yield return image;
+                    yield return new PartImage(partIndex, image);
                 }
+
+                // Stop here so that the part after the range is not even fetched.
+                if (partIndex == lastPart)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the images of all parts; the document is checked only when enumeration starts.
+        /// </summary>
+        public static IEnumerable<Image> ExtractImages(this wxfaae document)
+        {
+            return ExtractImages(document, 0);
+        }
+
+        /// <summary>
+        /// Yields the images of the parts in the range, with the bounds of ExtractPartImages.
+        /// </summary>
+        public static IEnumerable<Image> ExtractImages(this wxfaae document, int firstPart, int lastPart = int.MaxValue)
+        {
+            foreach (PartImage found in ExtractPartImages(document, firstPart, lastPart))
+            {
+                yield return found.Image;
             }
         }
     }
